Selecting a point in the Draft Overview chart pins it, but the pin leads nowhere. The pane offers nothing about the chosen point, and the stored position means a different point once the aggregation layer changes. The pane should give the view a bindable readout of the pinned point: title, word count, share of all words, comparison with the average point, scenes covered and how many are drafted. The pin should follow its scene through data refreshes and layer changes, and disappear when that scene leaves the chart. Users should also be able to step to neighbouring points and unpin. Selecting off the chart clears the pin. When the scene editor opens must not change.

The pin today is a single integer. SetDraftSelected stores whatever index it receives in _pinnedSceneIndex, and Reconcile sets it back to -1. The other thing SetDraftSelected does is open the editor when the matching entry in _pointSceneIds is non-null. So a user who clicks a chapter bar, which has no single scene behind it, gets no response at all: a number is written down and nothing comes of it.

The deeper trouble is what that number means. It is a position among the current buckets, and ApplyAggregationSelection rebuilds _pointBuckets from the selected depth without touching the pin. Reconcile does recognise that indices go stale, and its comment says so, but its remedy is to forget the pin. If I simply put a readout on top of the index, it would describe the wrong bar after a layer switch and vanish on every refresh. Opening a scene from the chart and then typing in it probably triggers such refreshes, which is exactly when a reader would want the readout to stay and update.

So I want the pin to name something that survives both events. A scene id does. I store the id of the first scene under the pinned point and derive the point position from it whenever the buckets are rebuilt. For a scene-level point that is the scene itself, and for an aggregated one it is the scene at the bucket's StartIndex. The type is a plain Guid, because that is how the per-scene counts already carry their ids.

The alternative the code suggests is to keep the index and also clear it on a layer change. That is shorter and never wrong, but it throws away the most useful move: pin a chapter, switch to scenes, switch back. With an id held as the anchor, the round trip lands on the same chapter, because switching layers only re-derives the position and leaves the anchor alone. Another option is to remember every scene in the bucket, but then a chapter pinned and viewed at scene level would match several points, and I would need a rule to choose one anyway.

Take four scenes of 1,200, 800, 400 and 1,600 words, with chapter A holding the first two and chapter B the last two. Clicking the second scene today stores 1. Switching to chapters leaves 1 in place, and position 1 is now chapter B, which does not contain the clicked scene. With the new lines the anchor is the second scene's id, its source index is 1, and the bucket holding it is chapter A at position 0.

The readout for the same data can be checked by hand. At scene level it gives the scene's title, "800 words", "20.0% of all words", "200 words below the chart average" since the mean is 1,000, and "Scene 2 of 4". At chapter level it becomes "A", "2,000 words", "50.0% of all words", "At the chart average" and "Scenes 1–2 of 4". The number separators follow the current culture, because I use the N0 and N1 formats.

The figures must agree with the bar the user is looking at. RebuildPoints currently sums words and checks draft sourcing in a loop of its own, and picks the title from the label or the first scene. I move those two rules into small helpers that both the points and the readout call. The tint condition changes form, from a boolean that no scene set to a drafted count of zero, which is the same test over the same inclusive range. The colour, category and sum passed to LineDatumSpec are therefore what they were, and both the bar and the line chart panes, which draw from DraftPoints, receive the same points as before.

The readout is recomputed in ApplyAggregationSelection, straight after the points. That is where the buckets change, so a layer switch passes through it, and Reconcile should get there through RebuildAxisGroups. Theme refreshes and chart style changes only recolour points, so they have no reason to touch the pin. One ordering rule becomes stricter: the share reads TotalWordCount, so the total has to be set before the axis groups are rebuilt. Reconcile already does it in that order, and I extend the comment there so that nobody swaps them later.

There are two different ways for a pinned scene to have no point, and I treat them differently. If the scene is no longer among the counts, because it was deleted or filtered out, the anchor is forgotten and the readout becomes null. Widening the filter later does not resurrect it, which I think is less surprising than an old pin returning. If the scene is still counted but no bucket at the current depth holds it, the readout is hidden while the anchor stays, so going back to a depth that covers the scene shows it again.

Some values need a guard. With a total of zero words there is no meaningful percentage, so the share shows the pane's usual "·" instead of dividing by zero. With a single point, comparing it to the average is comparing it to itself, so that text is "·" too. The difference is rounded to whole words, and one that rounds to zero reads as being at the average. Exactly one word uses the singular, following the rule the page count already applies.

Stepping matters because a long manuscript drawn as one bar per scene gives very narrow targets. Previous and next go through the same pinning method as a click, but they deliberately do not open the editor: walking across thirty scenes should not load thirty scenes. They are available only while a pinned point is on the chart and has a neighbour on that side. I notify these two commands on every recomputation, not only when the readout changes, because the number of points could change while the readout's texts stay equal.

SetDraftSelected keeps its contract about the editor. The condition that guards the open call stays exactly as it is, so clicking a single-scene point opens it, clicking it again opens it again, and aggregated or out-of-range indices open nothing. What differs is that an index off the chart now clears the pin, where before it was stored as given. I considered making a second click unpin, but that would collide with reopening the scene, so unpinning is its own command.

I expose the readout as one nullable record and not as six string properties with placeholders like the statistics tiles. The tiles always exist, while a pinned point may not, and a single null makes that state unambiguous for the view. A record also compares by value, so recomputing an identical readout raises no property change, which helps because one refresh may apply the aggregation selection more than once. Existing bindings are unaffected, and placing the readout on screen is work for the view.

Tests should pin down the four-scene example at both depths, including the return to scene level, where the second scene must be selected again. They should refresh with a changed word count and expect the same title with new figures, then refresh without the pinned scene and expect null. Beyond that I would cover an all-zero story, a chart with one point, stepping at both ends, and the callback that opens a scene: once for a single-scene click, never for an aggregated point, an index of -1 or a step.

@@ -30,7 +30,7 @@
 
 /// <summary>
 /// Draft Overview analytics pane: a word-count chart with adjustable X-axis
-/// aggregation plus a manuscript-statistics tile column.
+/// aggregation, a readout of the pinned point, and a manuscript-statistics tile column.
 /// </summary>
 public sealed partial class DraftOverviewPaneViewModel : ObservableObject, ICanvasPaneViewModel, IAnalyticsPane, IMutationReconciler<AnalysisFilter>, ISceneFocusPane
 {
@@ -113,8 +113,19 @@
     [ObservableProperty]
     public partial string PageCountText { get; set; } = "≈ 0 pages";
 
-    // Pinned point index; cleared on every reconcile.
-    private int _pinnedSceneIndex = -1;
+    // First scene under the pinned point, or null when nothing is pinned. A scene id stays valid
+    // across data refreshes and aggregation switches, which a point index does not.
+    private Guid? _pinnedSceneId;
+
+    // Position of the pinned point among the current buckets, or -1 when no bucket holds the
+    // pinned scene. Always derived from _pinnedSceneId by RefreshPinnedPoint.
+    private int _pinnedPointIndex = -1;
+
+    /// <summary>Readout of the pinned point; null when no point on the chart is pinned.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPinnedPoint))]
+    [NotifyCanExecuteChangedFor(nameof(UnpinPointCommand))]
+    public partial DraftPinnedPointSummary? PinnedPoint { get; private set; }
 
     [ObservableProperty]
     public partial string ReadingLevelText { get; set; } = "·";
@@ -148,6 +159,8 @@
     public bool CanOpenLongestScene => OpenLongestSceneCommand is not null;
 
     public bool CanOpenShortestScene => OpenShortestSceneCommand is not null;
+
+    public bool HasPinnedPoint => PinnedPoint is not null;
 
     /// <summary>
     /// Scene metadata and appearance changes are left out because they do not affect word counts or
@@ -243,8 +256,8 @@
         MarkerChoiceFactory.Sync(MarkerFilterChoices, MarkerChoiceFactory.Definitions(_library, _definitions), OnMarkerFilterChanged);
         _currentAxis = filter.Axis;
         _currentFilter = filter;
-        // Point indices change with the new data, so an older pin would refer to the wrong point.
-        _pinnedSceneIndex = -1;
+        // The pin names a scene, not a point index, so it is left alone here. Its point is looked
+        // up again once the buckets for the new data exist.
 
         // Fetch the un-aggregated span set once per selection refresh (scene-set changes only — the
         // aggregation Layer control never re-queries) and seed the per-axis aggregation choices.
@@ -273,7 +286,8 @@
         OnPropertyChanged(nameof(TotalWordCountText));
 
         // Axis groups must be rebuilt after _sceneIds and _counts are set, because the bucket math
-        // and the point sums read both.
+        // and the point sums read both. The pinned point's readout also reads TotalWordCount, so
+        // that has to be set by now as well.
         RebuildAxisGroups();
         RebuildManuscriptStatistics(filter);
     }
@@ -294,6 +308,8 @@
 
         _pointBuckets = HierarchyBucketMath.BuildBuckets(_counts.Count, fullSpans, selectedDepth);
         RebuildPoints();
+        // New buckets move the pinned scene to another point, so its readout is rebuilt with them.
+        RefreshPinnedPoint();
 
         // An un-aggregated (scene) projection keeps the full multi-level axis; an aggregated one
         // remaps its groups from the same full span set.
@@ -345,23 +361,13 @@
 
             // The bar style tints buckets without any draft-sourced scene in the undrafted color;
             // the line style leaves the point color unset.
-            int wordCount = 0;
-            bool isDraftSourced = false;
-            // Bucket ranges are inclusive at both ends. A bucket spanning indices 2 to 4 sums
-            // three scenes.
-            for (int j = bucket.StartIndex; j <= bucket.EndIndex; j++)
-            {
-                wordCount += _counts[j].WordCount;
-                isDraftSourced |= _counts[j].IsDraftSourced;
-            }
-
-            // A bucket without a label takes its category from the first scene it covers.
-            string fallbackCategory = bucket.Label ?? _counts[bucket.StartIndex].Title;
+            (int wordCount, int draftedScenes) = MeasureBucket(bucket);
+
             // Only the bar style gets the undrafted tint, and only when none of the bucket's
             // scenes is draft-sourced. A single draft-sourced scene keeps the whole bucket at the
             // default color.
-            Avalonia.Media.Color? color = ChartStyle == ChartStyle.Bar && !isDraftSourced ? UndraftedColor : null;
-            datumSpecs[i] = new LineDatumSpec(wordCount, fallbackCategory, null, RgbaColorAdapter.ToRgbaColor(color), true, 0);
+            Avalonia.Media.Color? color = ChartStyle == ChartStyle.Bar && draftedScenes == 0 ? UndraftedColor : null;
+            datumSpecs[i] = new LineDatumSpec(wordCount, BucketTitle(bucket), null, RgbaColorAdapter.ToRgbaColor(color), true, 0);
 
             // Only an unlabeled bucket covering a single item maps back to a scene. Any labeled or
             // multi-scene bucket gets null, so clicking its point opens nothing.
@@ -372,6 +378,29 @@
         _pointSceneIds = sceneIds;
         DraftPoints = datumSpecs;
     }
+
+    /// <summary>
+    /// Sums the words and counts the draft-sourced scenes of a bucket. The chart points and the
+    /// pinned point's readout both use this, so they always agree.
+    /// </summary>
+    private (int WordCount, int DraftedScenes) MeasureBucket(IndexedHierarchyBucket bucket)
+    {
+        int wordCount = 0;
+        int draftedScenes = 0;
+        // Bucket ranges are inclusive at both ends. A bucket spanning indices 2 to 4 sums
+        // three scenes.
+        for (int i = bucket.StartIndex; i <= bucket.EndIndex; i++)
+        {
+            wordCount += _counts[i].WordCount;
+            if (_counts[i].IsDraftSourced)
+                draftedScenes++;
+        }
+
+        return (wordCount, draftedScenes);
+    }
+
+    // A bucket without a label takes its title from the first scene it covers.
+    private string BucketTitle(IndexedHierarchyBucket bucket) => bucket.Label ?? _counts[bucket.StartIndex].Title;
 
     /// <summary>
     /// Refetches the un-aggregated span set for the current scene selection at a layer count high
@@ -528,6 +557,8 @@
     /// </summary>
     private static string FormatPageCount(int pageCount) => pageCount == 1 ? "≈ 1 page" : $"≈ {pageCount:N0} pages";
 
+    private static string FormatWords(int wordCount) => wordCount == 1 ? "1 word" : $"{wordCount:N0} words";
+
     // ---- marker filter + marker legend ----------------------------------
 
     private void OnMarkerFilterChanged() => RebuildMarkerOverlays();
@@ -641,16 +672,96 @@
 
     /// <summary>
     /// Pins the point at <paramref name="index"/> and, when it stands for a single scene,
-    /// opens that scene in the editor.
+    /// opens that scene in the editor. An index that is not on the chart clears the pin.
     /// </summary>
     public void SetDraftSelected(int index)
     {
-        _pinnedSceneIndex = index;
-        // The pin is stored even when the index is out of range or names an aggregated bucket. The
-        // editor opens only for a point that stands for exactly one scene, meaning its entry in
-        // _pointSceneIds is non-null.
+        PinPoint(index);
+        // An aggregated bucket is pinned without opening anything. The editor opens only for a
+        // point that stands for exactly one scene, meaning its entry in _pointSceneIds is non-null.
         if (index < 0 || index >= _pointSceneIds.Length || _pointSceneIds[index] is not { } sceneId) return;
         _openSceneInEditor(sceneId);
+    }
+
+    private void PinPoint(int index)
+    {
+        bool isOnChart = index >= 0 && index < _pointBuckets.Count;
+        _pinnedSceneId = isOnChart ? _counts[_pointBuckets[index].StartIndex].SceneId : null;
+        RefreshPinnedPoint();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPinnedPoint))]
+    private void UnpinPoint() => PinPoint(-1);
+
+    // Stepping moves the pin only. It never opens the scenes it passes in the editor.
+    [RelayCommand(CanExecute = nameof(CanPinPreviousPoint))]
+    private void PinPreviousPoint() => PinPoint(_pinnedPointIndex - 1);
+
+    private bool CanPinPreviousPoint() => _pinnedPointIndex > 0;
+
+    [RelayCommand(CanExecute = nameof(CanPinNextPoint))]
+    private void PinNextPoint() => PinPoint(_pinnedPointIndex + 1);
+
+    private bool CanPinNextPoint() => _pinnedPointIndex >= 0 && _pinnedPointIndex < _pointBuckets.Count - 1;
+
+    /// <summary>
+    /// Finds the point that now holds the pinned scene and rebuilds its readout.
+    /// </summary>
+    private void RefreshPinnedPoint()
+    {
+        int sourceIndex = -1;
+        for (int i = 0; i < _counts.Count && sourceIndex < 0; i++)
+        {
+            if (_counts[i].SceneId == _pinnedSceneId)
+                sourceIndex = i;
+        }
+
+        // A scene that left the chart loses its pin for good. A scene that is still counted but
+        // falls in no bucket at this depth only hides the readout.
+        if (sourceIndex < 0)
+            _pinnedSceneId = null;
+
+        _pinnedPointIndex = sourceIndex < 0
+            ? -1
+            : HierarchyBucketMath.BucketIndexForItem(_pointBuckets, sourceIndex);
+        PinnedPoint = _pinnedPointIndex < 0 ? null : SummarizePoint(_pointBuckets[_pinnedPointIndex]);
+
+        // The number of points can change while the readout stays equal, so these are always
+        // notified.
+        PinPreviousPointCommand.NotifyCanExecuteChanged();
+        PinNextPointCommand.NotifyCanExecuteChanged();
+    }
+
+    private DraftPinnedPointSummary SummarizePoint(IndexedHierarchyBucket bucket)
+    {
+        (int wordCount, int draftedScenes) = MeasureBucket(bucket);
+        int sceneCount = bucket.EndIndex - bucket.StartIndex + 1;
+        bool isSingleScene = sceneCount == 1;
+
+        string shareText = TotalWordCount == 0 ? "·" : $"{100d * wordCount / TotalWordCount:N1}% of all words";
+        string scenesText = isSingleScene
+            ? $"Scene {bucket.StartIndex + 1:N0} of {_counts.Count:N0}"
+            : $"Scenes {bucket.StartIndex + 1:N0}–{bucket.EndIndex + 1:N0} of {_counts.Count:N0}";
+        string singleDraftedText = draftedScenes == 0 ? "Not drafted yet" : "Drafted";
+        string draftedText = isSingleScene
+            ? singleDraftedText
+            : $"{draftedScenes:N0} of {sceneCount:N0} scenes drafted";
+
+        return new DraftPinnedPointSummary(BucketTitle(bucket), FormatWords(wordCount), shareText,
+            FormatAgainstAverage(wordCount), scenesText, draftedText);
+    }
+
+    private string FormatAgainstAverage(int wordCount)
+    {
+        // A lone point is its own average, so there is nothing to compare it with.
+        if (_pointBuckets.Count < 2) return "·";
+
+        double average = _pointBuckets.Average(bucket => MeasureBucket(bucket).WordCount);
+        int difference = (int)Math.Round(wordCount - average);
+        if (difference == 0) return "At the chart average";
+
+        string direction = difference > 0 ? "above" : "below";
+        return $"{FormatWords(Math.Abs(difference))} {direction} the chart average";
     }
 
     partial void OnChartStyleChanged(ChartStyle value)
@@ -684,3 +795,15 @@
         ChartStyle = value == 1 ? ChartStyle.Bar : ChartStyle.Line;
     }
 }
+
+/// <summary>
+/// Display texts for the pinned point of the Draft Overview chart. A text that has no meaningful
+/// value for the current data is "·".
+/// </summary>
+public sealed record DraftPinnedPointSummary(
+    string Title,
+    string WordsText,
+    string ShareText,
+    string ComparisonText,
+    string ScenesText,
+    string DraftedText);
